One failed attempt in the object factory can break every later one. If creating an object fails, the first request logs the error and returns null, but the next request for the same id throws a duplicate-key exception, even if creation would now succeed. Loading the configuration has a similar problem: two ids that differ only in surrounding spaces, or a retry after a load that stopped part way, can make it fail every time. A failed attempt should leave nothing behind, later requests should start clean, and the first entry for an id should still win.

The clearest fault is at the end of creation. When Activator.CreateInstance throws, the catch block logs the error and result stays null, and then hashObj.Add(objectID, result) runs anyway. The table now holds the id with a null value. A Hashtable indexer returns null both for a missing key and for a stored null, so a lookup that tests for null probably treats that entry as a miss and goes on to create again. Hashtable.Add does see the key and throws ArgumentException.

Take an id "Mailer" whose constructor fails once because some resource is not ready. Today the first call logs, stores "Mailer" with null and returns null. On the second call the constructor succeeds, yet Add throws because the key is there, so the good instance is lost, and the same happens on every call after that. With the store made conditional on a non-null result, the first call still logs and returns null, and the second stores the instance and returns it.

I considered assigning through the indexer, hashObj[objectID] = result, which would also stop the exception. It would still write entries with no object behind them, and the cache would go on containing keys that mean nothing. Testing result before the Add keeps the rule simple: a key is present only when there is an instance. I also don't want to remember failures and refuse to retry, because that would turn a temporary fault into a lasting one.

Loading has the same flaw in another form. The check reads hashType[id] with the raw attribute value, while Add stores id.Trim(). Suppose the configuration has "Orders" and later "Orders " with a trailing space. The second lookup finds nothing under the padded key, and Add then collides with the trimmed one. The exception leaves before loaded becomes true, so the next call loads again, skips "Orders", and fails on "Orders " once more. Trimming both values as they are read makes the check and the store use the same key, so the second entry is skipped and the first type name is kept, as the check evidently intends.

Trimming alone doesn't cover a load that stops part way. Entries go straight into hashType, so if a later file can't be read, those from earlier files remain while loaded is still false. Today a single padded id such as " Orders" is then enough to break the retry: it was stored as "Orders", the raw lookup misses it, and Add throws. Even with trimmed comparison, a leftover entry would win over a type name that has been corrected in the file since the failed attempt.

So I collect entries in a local table and assign it to hashType just before loaded is set. If anything throws earlier, the local table is dropped and hashType is still the empty one. Clearing hashType at the start of each load would also work, but it would leave a half-filled shared map between attempts, and publishing a finished one is easier to reason about. The new table keeps the synchronized wrapper the field already has, so whatever reads it sees the same kind of object.

What a caller notices is limited. BaseService hands the result of GetObject straight back, so a repeated request after a failed creation now gives it null or the instance where it used to get an ArgumentException. A constructor that always fails will log on each request, which it already does today before Add throws. An entry without an id or type attribute still makes the load fail, and I leave that alone because it is a genuine configuration error.

Tests should pin down three things: a type whose constructor throws on the first call and succeeds on the second yields null and then one instance that later calls share; "Orders" followed by "Orders " loads and resolves to the first type; and a load that fails on its second file succeeds once that file is repaired, using the type names then in the files. The state is static, so each case probably needs its own process or application domain.

@@ -5,6 +5,8 @@
  * semaphore, checking the cache again there so that concurrent callers for the same id end up with
  * one cached object. Load is called before GetObject takes the semaphore, since a Semaphore is not
  * reentrant and a nested WaitOne on the same thread would block.
+ * A failed attempt leaves nothing behind: the type map is published only when every file has been
+ * read, and only instances that were really created enter the cache, so a later call starts clean.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         /// </summary>
         static Hashtable hashObj = Hashtable.Synchronized(new Hashtable());
         /// <summary>
-        /// Object id to trimmed type name, filled by Load.
+        /// Trimmed object id to trimmed type name. Load puts a complete map here once every
+        /// configured file has been read; until then it stays empty.
         /// </summary>
         static Hashtable hashType = Hashtable.Synchronized(new Hashtable());
         static bool loaded = false;
@@ -44,6 +47,10 @@
                 // releases the semaphore.
                 if (loaded)
                     return;
+
+                // Entries are collected here and published after the last file, so a load that
+                // fails part way leaves no entries behind for the next attempt.
+                Hashtable types = Hashtable.Synchronized(new Hashtable());
 
                 List<string> files = ServiceConfiguration.Files;
                 foreach (string fileName in files)
@@ -66,16 +73,19 @@
                         {
                             if (node.Name == "object")
                             {
-                                string id = node.Attributes["id"].Value;
-                                string type = node.Attributes["type"].Value;
+                                string id = node.Attributes["id"].Value.Trim();
+                                string type = node.Attributes["type"].Value.Trim();
 
-                                if (hashType[id] == null)
-                                    hashType.Add(id.Trim(), type.Trim());
+                                // The first entry for an id wins; ids are compared trimmed, the
+                                // same way they are stored.
+                                if (!types.ContainsKey(id))
+                                    types.Add(id, type);
                             }
                         }
                     }
 
                 }
+                hashType = types;
                 loaded = true;
             }
             finally
@@ -112,7 +122,7 @@
                 
 
                 // Type.GetType needs a name it can resolve, such as an assembly-qualified one; if
-                // creation fails, the error is logged and result stays null.
+                // creation fails, the error is logged, result stays null and nothing is cached.
                 Type dataType = Type.GetType(type);
                 try
                 {
@@ -123,7 +133,10 @@
                     NTrace.LogError(e);
                 }
 
-                hashObj.Add(objectID, result);
+                // A null entry would look like a miss to the next call and then make its Add
+                // throw, so only a real instance is stored.
+                if (result != null)
+                    hashObj.Add(objectID, result);
 
                 return result;
             }
